Panning the large camera misbehaves in three ways. It can move slightly past its limits, because each frame checks the limit before the step and never trims the step. It pans while the half-second switch animation is still running, so the two fight and a mid-animation position gets saved as the large camera's spot. Quickly toggling presets also stacks several animations on top of each other. Panning should stop exactly on the limits, wait until a switch has settled, and a new switch should replace any unfinished one. The joystick should show only when panning is possible, starting from the first frame.

`CameraMove` reads one step per axis, scaled to 10 units per second. On each axis it tests the camera's current position against the bound it is heading toward and then adds the whole step. For x, a negative step is applied whenever `position.x >= cameraMoveBoundaryX.x`, and a positive one whenever `position.x <= cameraMoveBoundaryX.y`. The check runs before the move, so the last step before a bound always carries the camera past it. Take a minimum of -5, a camera at -4.9 and a step of -0.16. The camera ends at -5.06, and only then does the test stop it. At exactly -5 the `>=` still lets a further step through. The overshoot depends on frame time and joystick deflection, so the visible edge of the playfield shifts a little each time.

The fix is to cap the step, not to test it. I keep the rule the comment states: an axis moves only while it has not yet passed the bound it is heading toward. Moving toward the minimum, the new value is the larger of `current + delta` and the minimum. Moving toward the maximum, it is the smaller of `current + delta` and the maximum. In any other case the value stays. In the example the camera stops at -5.0, and a further negative step at -5 leaves it there.

I considered a plain `Mathf.Clamp` of the new position into the range. It would snap a camera that starts outside the bounds straight onto them, for example when `cameraBig.cameraPos` is set outside them. The current code instead lets such a camera drift back in under player input. The one-sided cap keeps that behaviour. A camera below the minimum still may not move further down, and a positive step still moves it up, capped at the maximum. I put this in a small private helper that takes the current value, the step and the two limits as floats, so x and y share it. It reads only `.x` and `.y` of the boundary fields, as the code does today, so it makes no new assumption about their type.

The same function also writes the position twice per frame when both axes move, and calls `ChangeMainCameraPos` each time. I compute both new coordinates first, keep z, and assign the transform once. I call `ChangeMainCameraPos` only if something changed. What ends up in `cameraBig.cameraPos` is the same final position, with one write.

The second problem is timing. `ChangeMoveCamera` sets `cameraNow` right away and then starts a 0.5 second `DOMove` and an orthographic-size tween. `Update` only checks `cameraNow == cameraBig`, so panning starts on the first frame of the switch. Any input moves the transform while `DOMove` also drives it. `ChangeMainCameraPos` then saves that in-between position into `cameraBig.cameraPos`, and the tween keeps heading for the old target. Panning should wait until the switch has settled. I gate `Update` on the switch tween no longer being active. I wrap the move and the zoom in one `Sequence`: `Append` for the move, `Join` for the zoom, so both run from time zero. A single handle then tells me when the whole switch is done. Because auto-kill is on by default, `IsActive()` returns false once the sequence completes, so no separate flag is needed.

The third problem is rapid toggling. Every call to `ChangeMoveCamera` starts new tweens without stopping the earlier ones, so two `DOMove`s and two size tweens can run on the same camera at once. Before starting a switch I kill the stored sequence if it is still active, and killing it also kills the tweens it holds. The new switch then starts from wherever the camera is at that moment, which is the smooth behaviour one wants.

The joystick handling has a smaller flaw. `CameraMove` calls `joystick.gameObject.SetActive(true)` every frame, which does nothing useful, because `ChangeMoveCamera` already shows it for `cameraBig`. `Start` never sets it at all, so whatever state the scene saved stands until the first switch. That can be a joystick on screen in a preset that cannot pan. I drop the per-frame call and set the joystick's state in `Start` from `cameraNow == cameraBig`. `Start` never chooses `cameraBig`, so in practice it hides the joystick until the player switches to the large preset.

Nothing public changes shape. `CameraChange`, `ChangeMoveCamera`, `CameraMove` and `ChangeMainCameraPos` keep their signatures. The scene setup only adds the component, which still works. The one new field is private.

A test should pin down these cases. Panning toward a bound ends exactly on it and stays there under continued input. A camera outside the bounds can still move back in. No panning happens, and `cameraBig.cameraPos` does not change, during the 0.5 seconds after a switch. Calling `ChangeMoveCamera` twice in quick succession leaves exactly one active tween, ending on the second preset's position and scale.

@@ -20,6 +20,9 @@
 
     public Joystick joystick;
 
+    // The running preset switch (move and zoom together). Panning waits until it has finished.
+    private Sequence switchTween;
+
     #region 基础
     private void Awake() {
         instance = this;
@@ -38,11 +41,15 @@
         
         MainCamera.transform.position = cameraNow.cameraPos;
         MainCamera.orthographicSize = cameraNow.cameraScale;
+        // The joystick is shown only for the pannable cameraBig preset.
+        joystick.gameObject.SetActive(cameraNow == cameraBig);
     }
 
     void Update()
     {
-        if(cameraNow == cameraBig) {
+        // Do not pan while a switch is still moving the camera, or the tween and the pan fight
+        // and an in-between position is stored into cameraBig.
+        if(cameraNow == cameraBig && (switchTween == null || !switchTween.IsActive())) {
             CameraMove();
         }
     }
@@ -71,41 +78,49 @@
     }
 
     public void ChangeMoveCamera(CameraClass cameraClass) {
+        // Stop a switch that is still running so two switches never pull the camera apart.
+        if(switchTween != null && switchTween.IsActive()) {
+            switchTween.Kill();
+        }
         cameraNow = cameraClass;
         // The joystick is shown only for the pannable cameraBig preset.
         joystick.gameObject.SetActive(cameraClass == cameraBig);
-        MainCamera.transform.DOMove(cameraClass.cameraPos, 0.5f);
-        DOTween.To(()=> MainCamera.orthographicSize, x=> MainCamera.orthographicSize = x, cameraClass.cameraScale, 0.5f);
+        switchTween = DOTween.Sequence();
+        switchTween.Append(MainCamera.transform.DOMove(cameraClass.cameraPos, 0.5f));
+        switchTween.Join(DOTween.To(()=> MainCamera.orthographicSize, x=> MainCamera.orthographicSize = x, cameraClass.cameraScale, 0.5f));
     }
 
     #endregion
 
     #region 移动相机
     public void CameraMove() {
-        joystick.gameObject.SetActive(true);
-
         // Input is scaled to 10 units per second at full deflection. Keyboard and joystick values
         // add.
         float x = (Input.GetAxis("Horizontal") + joystick.Horizontal) * 10 * Time.deltaTime;
+        float y = (Input.GetAxis("Vertical") + joystick.Vertical) * 10 * Time.deltaTime;
 
-        // An axis moves only while the camera has not yet passed the bound it is heading toward.
-        if(MainCamera.transform.position.x >= cameraNow.cameraMoveBoundaryX.x && x < 0) {
-            MainCamera.transform.position += new Vector3(x, 0, 0);
-            ChangeMainCameraPos();
-        } else if(MainCamera.transform.position.x <= cameraNow.cameraMoveBoundaryX.y && x > 0) {
-            MainCamera.transform.position += new Vector3(x, 0, 0);
+        Vector3 pos = MainCamera.transform.position;
+        float newX = MoveWithinBoundary(pos.x, x, cameraNow.cameraMoveBoundaryX.x, cameraNow.cameraMoveBoundaryX.y);
+        float newY = MoveWithinBoundary(pos.y, y, cameraNow.cameraMoveBoundaryY.x, cameraNow.cameraMoveBoundaryY.y);
+
+        if(newX != pos.x || newY != pos.y) {
+            MainCamera.transform.position = new Vector3(newX, newY, pos.z);
             ChangeMainCameraPos();
         }
-        
-        float y = (Input.GetAxis("Vertical") + joystick.Vertical) * 10 * Time.deltaTime;
+    }
 
-        if(MainCamera.transform.position.y >= cameraNow.cameraMoveBoundaryY.x && y < 0) {
-            MainCamera.transform.position += new Vector3(0, y, 0);
-            ChangeMainCameraPos();
-        } else if(MainCamera.transform.position.y <= cameraNow.cameraMoveBoundaryY.y && y > 0) {
-            MainCamera.transform.position += new Vector3(0, y, 0);
-            ChangeMainCameraPos();
+    /// <summary>
+    /// An axis moves only while the camera has not yet passed the bound it is heading toward, and
+    /// the step is cut so it stops exactly on that bound instead of overshooting it.
+    /// </summary>
+    private float MoveWithinBoundary(float current, float delta, float min, float max) {
+        if(delta < 0 && current > min) {
+            return Mathf.Max(current + delta, min);
         }
+        if(delta > 0 && current < max) {
+            return Mathf.Min(current + delta, max);
+        }
+        return current;
     }
 
     public void ChangeMainCameraPos() {
